The select clause is misread when its tree nodes come in some shapes. A hints node with two hints, or a member declarator with two children, is treated as a select list and fails with a NullReferenceException. A select list that starts directly with a member silently loses that member. When the TOP node is not the last child of the select, the wrong child is removed from the tree. Each select child should be read for what it is, so that no member, hint or TOP node is lost or confused. Trees that work today must give the same result.

BuildAstSelect gets every child that is attached to an AstSelect and decides which field it belongs to. Its first test is not about the kind of node at all: it asks whether the child has more than one child of its own. Only when that test fails does the method look at the token type and separate NEW, MEMBER_DECLARATOR, IDENTIFIER and HINTS. The child count therefore overrules the type, and that order is the root of most of the trouble.

The clearest victim is the hints branch. It loops over commonTreeChild.Children, so it is plainly written for several hints, but it is only reachable when the node has at most one child. Take a HINTS node with the children VersionInfoOnly and Other. The count is 2, so the node is read as a select list. SelectList is replaced with an empty list, and the loop starts at index 1. The node Other is cast with as to AstMemberDeclarator, which gives null, and memberDeclarator.Children then throws a NullReferenceException.

With the type tested first, the same node goes to the hints loop. VersionInfoOnly sets ReadVersionInfoOnly to true, Other is ignored as the comment there already promises, and SelectList is not touched. A hints node with one child gives the same result as today, because it reaches the same loop in both cases.

A member declarator has the same problem. If it is attached directly to the select and has two children, say an expression and a name, it is also taken for a list. Its second child is not a declarator, so the cast gives null and the method fails in the same way. Whether the grammar produces that shape still has to be checked, but nothing about the node's type justifies the failure. Testing MEMBER_DECLARATOR before the count means the declarator is simply appended, as one with a single child is today.

The select list branch has a quieter fault. It treats child 0 as an optional NEW identifier, but the loop always begins at index 1, even when child 0 is not NEW. For a list whose children are two declarators, X and Y, SelectList ends up holding only Y. No exception is raised, so a column is missing without any hint of why. That is worse than a crash, because the query would probably still run.

I therefore let the loop start at index 0 when the first child is a MEMBER_DECLARATOR and at index 1 otherwise. For X and Y, SelectList then holds both, in that order, and each gets the existing check for a relational operator at its root. For a list of NEW, X and Y the start index stays 1, so the result is the same as now. A first child of any other type is still skipped, because I have no reason to give it a new meaning here.

The TOP handling makes a similar assumption about position. It finds the TOP node by type with FirstOrDefault, but then deletes the child at select.Children.Count - 1. If the select has the children TOP with text 10 and then a declarator, TopCount correctly becomes 10, yet the child at index 1 is removed. The declarator leaves the tree while the TOP node stays. SelectList may still hold the declarator, so the fields and the tree no longer agree.

Since topClause is already at hand, asking select.Children for its index is enough. In that example the index is 0, so the TOP node goes and the declarator stays. When TOP is last, IndexOf gives the same position as Count - 1, so existing trees are unaffected. I considered relying on the node's ChildIndex instead, but looking it up in the list depends only on the list that DeleteChild works on.

For BuildAstSelect, one alternative is to keep the count test first and exclude the two types inside its condition. That would work, but it would repeat the type names and keep the misleading order. Another is to recognise a list by its own token type. The present code does not say which type that is, and a list may well arrive under a nil root, so I would be guessing. Putting the two well-defined types first and leaving the count as a fallback needs no such knowledge.

I deliberately keep NEW and IDENTIFIER behind the count test. A node of either type with several children is read as a list today, and it may be a shape that the parser really uses. Moving those two checks forward could change a query that works now. The one shape that changes meaning on this path is a declarator whose own later children are all declarators: today it is read as a list, while afterwards it counts as a single member. I consider that nesting very unlikely.

While the branches are in motion, some dead logic can go. After the loop, SelectList is tested for null although it was assigned a new list a few lines earlier, so the else that sets VariableSelectList to false can never run. Setting the flag to true directly is equivalent. The NEW type is also tested twice in both places that handle it, and a single test per place says the same.

There is a difference between the two member paths that I leave alone. The list branch sets VariableSelectList and marks a relational operator at a member's root as an assignment, while the branch for a single declarator does neither. Aligning them might turn a selected comparison into an assignment, and other code probably depends on the flag. This task is about recognising the nodes correctly, so a lone declarator should keep the results it has now.

The reach of this method is wider than the parser. AstSelect and AstStatement also build trees by hand by calling AddChild on this adaptor, so the signatures stay as they are and no new requirement falls on a caller. The comments need care too: the summary of BuildAstSelect describes the count test as the first one, and the TOP comment states the last-child assumption. Both would become false, so they have to follow the code.

Tests should pin down each shape. A hints node with two hints must set ReadVersionInfoOnly without creating a SelectList, and a directly attached declarator with two children must give one entry. A list of two declarators must give two entries in order, and a list with a leading NEW must still set Identifier and leave NEW out of the members. For TOP, one case with the node first and one with it last should both check TopCount and the children that remain. A declarator with one child, attached alone, should confirm that VariableSelectList is still not set.

@@ -5,6 +5,8 @@
  * links the two. AddChild reads a child's own children, so that subtree must be complete when the
  * child is attached. ErrorNode turns a recognition error into an exception instead of an error
  * node, so a syntax error ends the parse.
+ * The children of a select clause are told apart by token type first; the child count only matters
+ * for a child that is neither a member declarator nor a hints node.
  */
 using System;
 using System.Linq;
@@ -206,15 +208,15 @@
                   ast.SelectClause = select;
 
                   // A TOP node among the select's children sets the top flag and takes the count
-                  // from the text of its own first child, e.g. text 10 gives TopCount 10. The last
-                  // child is then removed, on the assumption that it is the TOP node, so it no
-                  // longer sits among the select's children.
+                  // from the text of its own first child, e.g. text 10 gives TopCount 10. That same
+                  // node is then removed, wherever it stands, so it no longer sits among the
+                  // select's children.
                   var topClause = select.Children.FirstOrDefault(c => c.Type == QueryLanguageLexer.TOP) as DaldaViaCommonTree;
                   if (topClause != null)
                   {
                     select.HasTopClause = true;
                     select.TopCount = Convert.ToInt32(topClause.Children[0].Text);
-                    select.DeleteChild(select.Children.Count - 1);
+                    select.DeleteChild(select.Children.IndexOf(topClause));
                   }
                 }
               }
@@ -344,25 +346,45 @@
     }
 
     /// <summary>
-    /// Sorts one select child into the AstSelect fields. The first test checks the child count, not
-    /// the type, so any child with two or more children is read as a select list: child 0 is an
-    /// optional NEW identifier and every later child must be a member declarator. Each time that
-    /// branch runs, SelectList is replaced with a new list.
+    /// Sorts one select child into the AstSelect fields. Member declarators and hints are recognised
+    /// by their token type, however many children they have. Any other child with two or more
+    /// children is read as a select list: child 0 is a NEW identifier or already the first member,
+    /// and every later child must be a member declarator. Each time the select list branch runs,
+    /// SelectList is replaced with a new list.
     /// </summary>
     private static void BuildAstSelect(DaldaViaCommonTree commonTreeChild, AstSelect select)
     {
-      if (commonTreeChild.Children != null && commonTreeChild.Children.Count > 1)
+      if (commonTreeChild.Type == QueryLanguageLexer.MEMBER_DECLARATOR)
+      {
+        // A single member declarator is appended, and the list is created on first use. Its own
+        // children never make it a select list.
+        if (select.SelectList == null)
+          select.SelectList = new List<AstMemberDeclarator>();
+        select.SelectList.Add(commonTreeChild as AstMemberDeclarator);
+      }
+      else if (commonTreeChild.Type == QueryLanguageLexer.HINTS)
+      {
+        foreach (DaldaViaCommonTree childNode in commonTreeChild.Children)
+        {
+          // Only the VersionInfoOnly hint is recognised; other hint texts are ignored.
+          if (childNode.Text == "VersionInfoOnly")
+          {
+            select.ReadVersionInfoOnly = true;
+          }
+        }
+      }
+      else if (commonTreeChild.Children != null && commonTreeChild.Children.Count > 1)
       {
         var children = commonTreeChild.Children;
+        var firstChild = (DaldaViaCommonTree)children[0];
         select.SelectList = new List<AstMemberDeclarator>();
-        if (((DaldaViaCommonTree)children[0]).Type == QueryLanguageLexer.NEW)
-        {
-          if (((DaldaViaCommonTree)children[0]).Type == QueryLanguageLexer.NEW
-              && !string.IsNullOrEmpty(((DaldaViaCommonTree)children[0]).Text))
-            select.Identifier = (DaldaViaCommonTree)children[0];
-        }
-
-        for (int i = 1; i < children.Count; i++)
+        if (firstChild.Type == QueryLanguageLexer.NEW && !string.IsNullOrEmpty(firstChild.Text))
+          select.Identifier = firstChild;
+
+        // A list without a leading NEW starts with its first member. A first child of any other
+        // type is not a member and is skipped.
+        int firstMember = (firstChild.Type == QueryLanguageLexer.MEMBER_DECLARATOR) ? 0 : 1;
+        for (int i = firstMember; i < children.Count; i++)
         {
           var memberDeclarator = children[i] as AstMemberDeclarator;
           var relOp = memberDeclarator.Children[0] as AstRelationalOperator;
@@ -374,45 +396,17 @@
           }
           select.SelectList.Add(memberDeclarator);
         }
-        if (select.SelectList != null)
-        {
-          select.VariableSelectList = true;
-        }
-        else
-        {
-          select.VariableSelectList = false;
-
-        }
+        select.VariableSelectList = true;
       }
       else if (commonTreeChild.Type == QueryLanguageLexer.NEW)
       {
         // A NEW node becomes the identifier only when its text is not empty.
-        if (commonTreeChild.Type == QueryLanguageLexer.NEW
-            && !string.IsNullOrEmpty(commonTreeChild.Text))
-          select.Identifier = commonTreeChild as DaldaViaCommonTree;
-      }
-      else if (commonTreeChild.Type == QueryLanguageLexer.MEMBER_DECLARATOR)
-      {
-        // A single member declarator is appended, and the list is created on first use.
-        if (select.SelectList == null)
-          select.SelectList = new List<AstMemberDeclarator>();
-        var memberDeclarator = commonTreeChild as AstMemberDeclarator;
-        select.SelectList.Add(memberDeclarator);
+        if (!string.IsNullOrEmpty(commonTreeChild.Text))
+          select.Identifier = commonTreeChild;
       }
       else if (commonTreeChild.Type == QueryLanguageLexer.IDENTIFIER)
       {
         select.Identifier = commonTreeChild;
-      }
-      else if (commonTreeChild.Type == QueryLanguageLexer.HINTS)
-      {
-        foreach (DaldaViaCommonTree childNode in commonTreeChild.Children)
-        {
-          // Only the VersionInfoOnly hint is recognised; other hint texts are ignored.
-          if (childNode.Text == "VersionInfoOnly")
-          {
-            select.ReadVersionInfoOnly = true;
-          }
-        }
       }
     }
 
